The unit sort and filter panel always starts with its own defaults: every mask except Favorite, ID, ascending. A view that already holds a mask, sort type and sort order can read the panel's toggles but has no single call to put those values back, so the panel can disagree with the list it sorts. Let a view call SetSelection(mask, sortType, sortOrder) on the panel, including before the panel has started. If a value offers no usable choice for a group, that group should keep its toggles. Panels that never receive such a call must behave as they do today.

The panel's state lives in its toggles, and at startup those toggles are decided in exactly one way. Start walks each group and enables the fixed defaults, ending with the order group, where only SortOrder.Asc is switched on. Nothing in that path consults a wish from outside, so a view that wants something else has to reach into the element lists and flip toggles one at a time, and anything it sets before Start is overwritten.

That matters because the views do keep such values. PartySelectListView stores the mask, order and type it reads from the panel, and it would be natural for it to hand them back when a fresh panel appears. Suppose it holds Rarity and descending. Under the present lines a new panel shows ID and ascending whatever the view remembers. What I want is for the panel to show Rarity and descending once it has started, with the mask the view supplies.

The obvious trap is timing. A view probably creates the panel and talks to it in the same breath, before Unity has run Start. If SetSelection simply flipped toggles at that point, Start would put the defaults back moments later. So the panel needs to know whether Start has run. Before that, SetSelection only records the three values; at the end of Start the panel marks itself as started and applies what was recorded. When two calls arrive early, the later one wins, because it overwrites the recorded values.

I considered letting Start skip its defaults when a request is waiting. That breaks down as soon as the request covers only some groups: a view asking for a usable mask but SortType.None would leave the sort group in whatever state the prefab happens to have. Running the defaults first and laying the request on top gives every group a sound base. It also removes the need for a separate marker saying that a request exists. The recorded values begin as None, and None matches no normal toggle, so applying them changes nothing and an untouched panel ends Start with the same defaults as now.

The second question is what to do with a request that would empty a group. The panel's rule is that each group keeps at least one choice, and it does this by re-enabling the last remembered entry. Right after Start nothing has been remembered yet, so I do not want to lean on that repair. Instead, SetSelection checks first whether the group has a toggle that fits, and leaves the group alone if it has not. SortType.None therefore keeps the current sort type while a valid order in the same call still takes effect.

For masks, "fits" needs care. MaskList_Update passes over Gun and Favorite when it looks for an enabled entry, so neither of them alone counts as a choice there. If SetSelection accepted a mask of only Favorite, the next update would treat the group as empty and try to restore something else, and the view would see a result it never asked for. I want both places to use the same test, so I move that condition into a small helper and let MaskList_Update call it. Its outcome does not change: it still remembers the first enabled entry that is neither Gun nor Favorite. The one difference is that IsEnabled is now asked of Gun as well, which should be a plain read.

Once a mask is accepted, Gun and Favorite are still honoured like any other type. A request combining Favorite with an ordinary type switches both on and everything else off, whereas the startup defaults always leave Favorite off. An element is enabled only if all the bits of its type are in the requested mask, not merely some of them. That way a type spanning several bits cannot slip extra bits into the result, and a mask read from the panel and handed back produces the same mask again. A type of None is excluded explicitly, since it would otherwise be contained in every mask.

One limit belongs in the open: until Start has run, the getters keep reading the toggles, so a view that calls SetSelection and immediately reads the mask back does not yet see its request. I accept that, because the request cannot safely reach the toggles any earlier. It also still has to be checked that SetEnabled on the sort and order elements copes with a single pass that turns some off and one on, though Start already treats the order group in just that way.

Existing callers are unaffected. The getters and ClosePanel, which the list views use, keep their signatures, and no view is obliged to adopt the new call.

A test should pin four things: a request made before Start survives it; a request made afterwards replaces the toggles at once; a mask of None or Favorite alone leaves the mask group as it was while a valid sort type in the same call still applies; and a panel that gets no request starts with every mask except Favorite, ID and ascending.

@@ -5,7 +5,8 @@
  * least one choice by re-enabling the last remembered one. Start sets the defaults (every mask
  * except Favorite, ID, ascending), and the clear button sets every mask except Favorite, Rarity
  * and descending. Opening and closing fade the alpha over 0.25 seconds, and the panel is
- * deactivated once the fade-out ends.
+ * deactivated once the fade-out ends. A view can choose the toggles itself with SetSelection; a
+ * call made before Start is applied on top of the defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     SortType						_SortType_LastSelect;
     SortOrder						_OrderType_LastSelect;
 
+    // Start 前に要求された選択 (None は要求なし)
+    bool							_IsStarted;
+    SortMaskUnit					_PendingMask			= SortMaskUnit.None;
+    SortType						_PendingSortType		= SortType.None;
+    SortOrder						_PendingSortOrder		= SortOrder.None;
+
     // SortMaskNow で全種類とみなすビットの組み合わせ
     const int						AllUnitMaskBits			= 1 | 2 | 4 | 8 | 16 | 64 | 128 | 256 | 1024;
     const int						ExtraUnitMaskBit		= 2048;
@@ -108,7 +115,8 @@
     }
 
     /// <summary>
-    /// Sets the default toggles for each group; no selection is remembered until the first Update.
+    /// Sets the default toggles for each group, then applies what SetSelection asked for earlier;
+    /// no selection is remembered until the first Update.
     /// </summary>
     void Start()
     {
@@ -126,6 +134,59 @@
         {
             element.SetEnabled(element.Type == SortOrder.Asc);
         }
+
+        _IsStarted = true;
+        SetSelection(_PendingMask, _PendingSortType, _PendingSortOrder);
+    }
+
+    /// <summary>
+    /// Replaces the enabled toggles of each group. A group for which the argument offers no usable
+    /// choice keeps its toggles. Before Start the request is only recorded; the last one wins.
+    /// </summary>
+    public void SetSelection(SortMaskUnit mask, SortType sortType, SortOrder sortOrder)
+    {
+        if (!_IsStarted)
+        {
+            _PendingMask = mask;
+            _PendingSortType = sortType;
+            _PendingSortOrder = sortOrder;
+            return;
+        }
+
+        if (_MaskList.Exists(e => IsMaskChoice(e.Type) && IsInMask(e.Type, mask)))
+        {
+            foreach (SortMaskUnitElement element in _MaskList)
+            {
+                element.SetEnabled(IsInMask(element.Type, mask));
+            }
+        }
+
+        if (_SortList.Exists(e => e.Type == sortType))
+        {
+            foreach (SortTypeElement element in _SortList)
+            {
+                element.SetEnabled(element.Type == sortType);
+            }
+        }
+
+        if (_OrderList.Exists(e => e.Type == sortOrder))
+        {
+            foreach (SortOrderElement element in _OrderList)
+            {
+                element.SetEnabled(element.Type == sortOrder);
+            }
+        }
+    }
+
+    // Gun と Favorite だけでは選択とみなさない
+    static bool IsMaskChoice(SortMaskUnit type)
+    {
+        return type != SortMaskUnit.Gun && type != SortMaskUnit.Favorite;
+    }
+
+    static bool IsInMask(SortMaskUnit type, SortMaskUnit mask)
+    {
+        return type != SortMaskUnit.None && (mask & type) == type;
     }
 
     public override void OpenPanel(GameObject owner)
@@ -217,12 +278,7 @@
     {
         foreach (SortMaskUnitElement element in _MaskList)
         {
-            if (element.Type == SortMaskUnit.Gun)
-            {
-                continue;
-            }
-
-            if (element.IsEnabled() && element.Type != SortMaskUnit.Favorite)
+            if (element.IsEnabled() && IsMaskChoice(element.Type))
             {
                 _MaskType_LastSelect = element.Type;
                 return true;
